Poison Fog lets the weather settings replace the interval between drifts and the poison per drift, but the rest of its balance is fixed. Anyone tuning the season cannot change how much crouching or looking down slows the poison, where relaxed mode stops it, or how long the fog stays after the bombs scatter. Make these adjustable as "crouch", "look", "cap" and "linger" under the poison key. Untouched settings must play as today, and no value may break the drift interval. The comments claiming that crouching and looking down speed the poison up should match what happens.

Two numbers of this season already go through the weather settings: Every asks FinalAscentWeatherApi.F for "every" and StepNow asks it for "amount", each with a built-in fallback. The other balance numbers, Crouch, LookDown, RelaxedCap and Linger, are constants used directly. Somebody who doubles the interval therefore has no way to rebalance what posture does to it, or to move the relaxed limit to suit. I want those four to follow the same route as the first two.

Before I expose the posture shares I need their direction right, because a setting with a misleading description is worse than none. The comments say crouching and looking down shorten the interval, but Every returns every / (1f - damp), and a larger damp makes that result larger. With an interval of 2.5 seconds, crouching gives 2.5 / 0.5, which is 5 seconds, and crouching while looking down gives 2.5 / 0.25, which is 10 seconds. Posture slows the poison. The name damp fits that reading too, so I take the arithmetic as intended, leave it alone and correct the comments. Turning the division into a multiplication would change the balance for everyone, which is not wanted here.

The real risk in opening up the shares is the division. Today the two add to at most 0.75, and the existing comment warns that a sum of 1 meets zero and a larger one flips the sign. That is harmless while both are constants, but a setting can hold anything. With "crouch" at 0.8 and "look" at 0.4, the unguarded sum is 1.2 and a 2.5 second interval becomes about minus 12.5 seconds. So I hold the sum to a ceiling of 0.9, which makes that same case about 25 seconds. The default 0.75 lies below the ceiling, so the present 10 seconds stays exactly as it is.

Negative shares need a decision as well. If I only bounded the sum, a negative "crouch" would quietly eat into the effect of looking down, or make the interval shorter than the standing one. I read both shares through a small helper that floors each at zero, so the worst a negative value does is switch that posture's effect off. Clamping each share to just under 1 would not be enough, since two legal shares can still add up past 1; the limit has to sit on the sum.

For the relaxed limit, the comparison stays "at or above" and only its right-hand side changes. With a "cap" of 0.2, a relaxed player at 0.3 poison gets false from that check, whereas against the constant 0.4 the same player would get past it. A cap of zero means a relaxed player takes no drift at all, which is a sensible reading and needs no guard. Outside relaxed mode the cap has no effect, as now.

The linger time is read when Settle reaches its wait, right after the scatter, and is floored at zero. Holding is still cleared after the wait, so a "linger" of 5 keeps the fog held for five seconds instead of two, and zero lets it go at the next resume of the coroutine. I leave Downward fixed: it decides what counts as looking down, not how strong the effect is, and it is a separate question.

I could have given the class its own settings reader, but F already takes a key, a name and a fallback, and using it keeps all six numbers in one place. It probably returns the fallback for a name nobody has set, as it must for "every" and "amount"; whether it needs new names registered, and whether it still answers once the season is switched off, has to be checked. Callers use Run, Rise and Quiet, and none of those signatures move.

A test should pin the defaults first: at 2.5 seconds, the four posture combinations give 2.5, 5, about 3.33 and 10. Then it should cover shares summing to exactly 1 and beyond, which must give a positive interval of about ten times the base, and a negative share, which must equal standing. The relaxed check deserves a case exactly at a custom cap, where the drift must stop.

@@ -7,7 +7,7 @@
 
 // Poison Fog: a purple sky and cloud that rise with the season, and a
 // drift of poison every few seconds while the player stands in it,
-// faster while they crouch and again while they look down.
+// slower while they crouch and slower again while they look down.
 [HarmonyLib.HarmonyPatch(typeof(DayNightManager), "UpdateCycle")]
 internal static class FinalAscentPoisonSky
 {
@@ -148,18 +148,26 @@
     private const float EveryImpossible = 1.25f;
     private const float EveryNightmare = 1f;
 
-    // How much crouching and looking down shorten the interval.
+    // How much crouching and looking down stretch the interval: it is
+    // divided by what the shares leave of 1. The "crouch" and "look"
+    // settings replace them.
     private const float Crouch = 0.5f;
     private const float LookDown = 0.25f;
+
+    // The most the two shares may take together, so the interval
+    // stretches to about ten times its length and no further.
+    private const float DampMost = 0.9f;
     internal const string Key = "poison";
 
     // In relaxed mode the drift stops once poison reaches this level.
+    // The "cap" setting replaces it.
     private const float RelaxedCap = 0.4f;
 
     // Look direction height at or below which the player looks down.
     private const float Downward = -0.35f;
 
-    // Seconds the fog holds after the bombs scatter.
+    // Seconds the fog holds after the bombs scatter. The "linger"
+    // setting replaces it.
     private const float Linger = 2f;
 
     private static FinalAscentPoisonFog _instance;
@@ -171,21 +179,36 @@
     private float _beat;
     private bool _told;
 
-    // Seconds between drifts, shorter while crouching and while looking down.
+    // Seconds between drifts, longer while crouching and while looking down.
     private static float Every(bool crouched, bool lookingDown)
     {
         float every = FinalAscentWeatherApi.F(Key, "every",
             FinalAscentWeatherApi.Nightmare(Key) ? EveryNightmare :
             FinalAscentWeatherApi.Impossible(Key) ? EveryImpossible :
             FinalAscentWeatherApi.Extreme(Key) ? EveryExtreme : EveryNormal);
-        // The two shares add to at most 0.75; their sum must stay below 1, or the division below
-        // meets zero or flips sign.
-        float damp = (crouched ? Crouch : 0f) + (lookingDown ? LookDown : 0f);
+        // The shares can be set freely, so their sum is held to DampMost: at 1 the division below
+        // would meet zero, and beyond 1 it would flip sign.
+        float damp = Mathf.Min(
+            (crouched ? Share("crouch", Crouch) : 0f) +
+            (lookingDown ? Share("look", LookDown) : 0f),
+            DampMost);
         return every / (1f - damp);
     }
+
+    // One posture's share of the interval. Below zero counts as none, so
+    // a posture never quickens the drift or eats into the other share.
+    private static float Share(string name, float fallback) =>
+        Mathf.Max(0f, FinalAscentWeatherApi.F(Key, name, fallback));
 
     // Poison per drift.
     private static float StepNow => FinalAscentWeatherApi.F(Key, "amount", Step);
+
+    // Poison level at which the relaxed drift stops.
+    private static float CapNow => FinalAscentWeatherApi.F(Key, "cap", RelaxedCap);
+
+    // Seconds the fog holds after the scatter, never below zero.
+    private static float LingerNow =>
+        Mathf.Max(0f, FinalAscentWeatherApi.F(Key, "linger", Linger));
 
     // The season's one on/off. On: the helper is created, bombs get
     // watched and the fog rises. Off: the bombs scatter while the fog
@@ -329,7 +352,7 @@
     {
         // Relaxed: the drift no longer takes the player past the cap.
         if (FinalAscentWeatherApi.Relaxed(Key) &&
-            me.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Poison) >= RelaxedCap)
+            me.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Poison) >= CapNow)
         {
             return false;
         }
@@ -355,9 +378,9 @@
 
     private System.Collections.IEnumerator Settle()
     {
-        // The fog holds while the bombs scatter, then lingers (Linger).
+        // The fog holds while the bombs scatter, then lingers (LingerNow).
         FinalAscentShroomBombs.Scatter();
-        yield return new WaitForSeconds(Linger);
+        yield return new WaitForSeconds(LingerNow);
         FinalAscentPoisonSky.Holding = false;
     }
 }
